The notice window can be dragged up to read the rest of its text, but it stops dead the moment the finger lifts. On a touch screen a quick flick moves it only as far as the finger travelled, so reading the full notice takes several short drags. We want a flick to carry the window on after release and slow it down smoothly, with no glide after a slow or tiny drag. It must stay within its existing range, stop at either end, and stop when the window is touched again. The agree button should behave as it does now.

Today `MoveWindow` is polled every frame and follows the pointer exactly. A fresh press records `m_touchPos` and enters move mode. While the button is held, each frame takes the vertical difference between the last and current pointer positions as `deltaY`, adds it to `m_NowMovedScrool`, clamps the result to between 0 and `m_ScroolSize`, and places `m_Window` at `BASE_POS` plus that offset. On release, move mode ends and `isMoveLock` is set again, and nothing else happens. All motion is tied to the finger, so the window stops on the frame the finger lifts. That is the awkwardness: the notice is taller than the screen, and a flick, the natural gesture, travels only as far as the finger.

There is a hint that more was meant. `isMoveLock` is cleared once a single frame's movement reaches 5 units and is set again on release, but nothing in `MoveWindow` acts on it. I want to use it as the test for "this was a real drag" at the moment of release. Only a gesture that cleared the lock should keep its speed. A press that hardly moved, or a slow careful drag, should stop as it does now. This matters for the agree button too. The main manager calls `MoveWindow` and then `TouchButton` each frame, so a plain tap on the button must not leave the window drifting.

To get a release speed I need a velocity while dragging, in units per second, so the glide does not depend on frame rate. Each drag frame, `deltaY / Time.deltaTime` gives the instant speed. Raw per-frame speeds are jumpy on touch input, and the final frame before lift-off is often short or near zero. So I blend the instant value into a stored `m_ScroolVelocity` with a fixed smoothing factor of 0.5 and cap it at a maximum speed, so one spiky frame cannot throw the window across the whole range. If `Time.deltaTime` is zero, I skip the update rather than divide by it.

After release, each frame in which move mode is off advances the offset by `m_ScroolVelocity * Time.deltaTime` and then reduces the speed toward zero with `Mathf.MoveTowards` at a constant deceleration. A linear slowdown reaches exactly zero in finite time, so I need no separate "close enough" threshold. Exponential damping would. Once the speed is zero the inertia step returns at once, so an idle window does no work.

The clamping and positioning now happen in two places, the drag and the glide. I move them into one helper that clamps the offset, places the window, and reports whether the clamp cut the move short. The glide uses that report to drop the speed to zero when it reaches either end. Without it, a window pinned at 0 or at `m_ScroolSize` would keep a nonzero speed that does nothing until it wears off. That would be harmless, but a later reversal would then feel stuck. The helper's comment keeps the existing promise that the window never goes below where it began.

I considered doing the glide inside the release branch and looping there, but the window has to animate across frames. The natural place is the idle branch of `MoveWindow`, which already runs every frame the caller polls it. A fresh press in that branch also has to zero the speed, so a touch catches a gliding window where it is instead of fighting the remaining motion. I run the inertia step only when no fresh press happened in that frame, so a press and a glide step never apply in the same frame.

The release rule reads `isMoveLock` before it is reset: if the lock is still set, the speed is zeroed, and then the lock is set again as before. A fast drag that ends with the finger held still first slows under the smoothing. Each still frame halves the stored speed toward zero, so lifting after a pause gives at most a small remainder, and the deceleration removes it within a frame or so. That matches what people expect from a scroll view.

Take an example. A window 1000 high at y 0 gives `m_ScroolSize` 600, as the existing worked example in `Awake` shows. Suppose a flick's last frames run at 1/60 s, and the final frame moves 30 units while the stored speed is 1500. The instant speed is 1800 and the blended speed is 1650. Today the window stays where the finger left it. With the new lines it travels about 1650² / (2 × 3000), roughly 454 more units, over about 0.55 s, unless it reaches 600 first, where it stops and the speed drops to 0.

A second case: a press on the agree button that moves 2 units before release. `isMoveLock` never clears, so the speed is zeroed on release and the window does not move afterwards. This is the same as today, and `TouchButton` still sees the release over the button and returns true. When `m_ScroolSize` is 0, any glide step is clamped at once, so the speed is dropped and the window stays fixed, also as today.

Nothing public changes name or signature. `MoveWindow` and `TouchButton` keep their forms, and the main manager's calls work unchanged. `TouchButton` is untouched. The only change callers will notice is the intended one: after a fast drag, later calls to `MoveWindow` keep moving the window until it slows to a stop or reaches an end. The header comment needs to say this, since it currently says only that `MoveWindow` moves the window within its range. The comment about the 5-unit lock still holds. I add a note at the release branch on how the lock now decides whether a glide follows.

The new constants follow the file's `SCROOL` spelling and sit with the other scroll fields. The glide speed and deceleration are tuning values in world units per second and per second squared, built on the same units as the 400 and 800 used in `Awake`. I keep them as private constants so they can be adjusted in one place.

A test should pin down several things. A fast drag followed by release keeps changing the window's position over the next frames and then stops. A press with a tiny move leaves the position unchanged after release. A glide heading below the start stops at `BASE_POS` and never passes it, and one heading up stops at `m_ScroolSize`. A new press during a glide freezes the window on that frame. Driving `Time.deltaTime` and the pointer in a play-mode test is the practical way to check these.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice window with an agree button; the window can be dragged up to read its full text.
  * Awake measures how far the window may move from its start position. MoveWindow, polled each
- * frame, moves it within that range. TouchButton reports when the agree button is released.
+ * frame, moves it within that range; after a fast drag it lets the window glide on and slow to a
+ * stop. TouchButton reports when the agree button is released.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     private bool isMoveMode = false;
     private float m_NowMovedScrool = 0.0f;
     private bool isMoveLock = true;
+    private float m_ScroolVelocity = 0.0f;		// 慣性スクロール速度 (units/sec)
+
+    private const float SCROOL_DECELERATION = 3000.0f;
+    private const float SCROOL_MAX_VELOCITY = 4000.0f;
+    private const float SCROOL_VELOCITY_SMOOTHING = 0.5f;
 	
 	void Awake () {
         m_WindowTitleText.text = "注意事項";
@@ -60,10 +66,18 @@
             if (Input.GetMouseButtonDown(0)) {
                 m_touchPos = OT.view.mouseWorldPosition;
                 isMoveMode = true;
+                // A fresh press catches a gliding window where it is.
+                m_ScroolVelocity = 0.0f;
+            } else {
+                UpdateInertia();
             }
         } else {
             if (Input.GetMouseButtonUp(0)) {
                 isMoveMode = false;
+                // Only a drag that cleared the lock keeps gliding after release.
+                if (isMoveLock) {
+                    m_ScroolVelocity = 0.0f;
+                }
                 isMoveLock = true;
             } else if (Input.GetMouseButton(0)) {
                 Vector2 mpos = OT.view.mouseWorldPosition;
@@ -74,12 +88,44 @@
                     isMoveLock = false;
                 }
                 m_touchPos = mpos;
-                // The offset stays between 0, the start position, and the scroll size, so the
-                // window never goes below where it began.
-                m_NowMovedScrool = Mathf.Clamp(m_NowMovedScrool + deltaY, 0.0f, m_ScroolSize);
-                m_Window.worldPosition = BASE_POS + new Vector2(0.0f, m_NowMovedScrool);
+                TrackVelocity(deltaY);
+                ApplyScrool(deltaY);
             }
         }
+    }
+
+    // Blends this frame's drag speed into the stored velocity so one uneven frame does not decide
+    // the glide.
+    private void TrackVelocity(float deltaY) {
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f) {
+            return;
+        }
+        float instant = Mathf.Clamp(deltaY / dt, -SCROOL_MAX_VELOCITY, SCROOL_MAX_VELOCITY);
+        m_ScroolVelocity = Mathf.Lerp(m_ScroolVelocity, instant, SCROOL_VELOCITY_SMOOTHING);
+    }
+
+    // Moves the window after release and slows it down at a constant rate.
+    private void UpdateInertia() {
+        if (m_ScroolVelocity == 0.0f) {
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (ApplyScrool(m_ScroolVelocity * dt)) {
+            // Reached either end of the range.
+            m_ScroolVelocity = 0.0f;
+            return;
+        }
+        m_ScroolVelocity = Mathf.MoveTowards(m_ScroolVelocity, 0.0f, SCROOL_DECELERATION * dt);
+    }
+
+    // The offset stays between 0, the start position, and the scroll size, so the window never
+    // goes below where it began. Returns true when the move was cut short at either end.
+    private bool ApplyScrool(float deltaY) {
+        float target = m_NowMovedScrool + deltaY;
+        m_NowMovedScrool = Mathf.Clamp(target, 0.0f, m_ScroolSize);
+        m_Window.worldPosition = BASE_POS + new Vector2(0.0f, m_NowMovedScrool);
+        return m_NowMovedScrool != target;
     }
 
     public bool TouchButton() {
